The in-memory cache grows with every record saved under a new UniqueID, for as long as the instance lives. Let whoever creates the persistor optionally cap how many records saving leaves in it, discarding the earliest-stored first. Without a cap, nothing should change.

SaveCacheRecord looks for a stored record with the same UniqueID and, when FindIndex gives a negative index, simply calls _records.Add(record). Nothing at that point looks at how large _records already is, and the list is a private field created with the instance. A long-running process that keeps saving fresh records therefore holds every one of them, payload included, and the owner has no setting to prevent it.

I want a public integer property on the class, MaxRecordCount, where zero means no limit. Zero is also what an int property starts with, so code that does new SamplePersistor() followed by Initialize(null) and never touches the property keeps today's unlimited behaviour. I treat negative values as no limit too, since a setting that throws or empties the list would be a harsher surprise. The check belongs right after the Add, because replacing an existing entry cannot make the list longer.

The main choice is what counts as oldest. Ordering by the record's creation time is tempting, but a caller probably sets that value, and a record saved with an old date could then vanish in the very call that stored it. List position avoids this: new records go to the end and trimming takes from the front, so with any positive limit the record just saved always survives. A replaced record keeps its position, so saving it again does not protect it from being dropped later; I state that in the property's comment. The limit is applied only when a save appends, so a list that is already over it stays that way until the next new record arrives, and then RemoveRange brings it down in one step.

Take an empty list, a limit of 2 and saves of records with UniqueID a, b and c. The present lines keep all three. With the limit, the third save makes the count 3, one entry goes from the front, and b and c remain. Saving b again then replaces it and drops nothing, while saving a again appends it and drops b. Tests should pin down those cases, the default of 0 keeping everything, and a limit lowered below the current count taking effect on the next new record.

@@ -379,6 +379,14 @@
         private System.Collections.Generic.List<CacheRecord> _records = new System.Collections.Generic.List<CacheRecord>();
 
         /// <summary>
+        /// Largest number of records SaveCacheRecord leaves in the list after appending a new one;
+        /// zero, the default, or a negative value means no limit. Records are dropped in the order
+        /// they were first stored, and replacing a record does not move it. Setting the limit drops
+        /// nothing by itself; it takes effect when the next new record is saved.
+        /// </summary>
+        public int MaxRecordCount { get; set; }
+
+        /// <summary>
         /// Returns the stored instances, not copies, so a caller that changes a returned record
         /// changes the cached one too; only the array is new on each call. A null filter throws
         /// NullReferenceException inside RecordMeetsFilter, but only when the list is not empty.
@@ -418,7 +426,8 @@
         /// one written into the caller's object. It is then appended, or put in place of a stored
         /// record with the same UniqueID. That match uses case-sensitive ordinal equality, while
         /// filters compare UniqueID ignoring case. The reference itself is stored, so later changes
-        /// the caller makes show up in loads.
+        /// the caller makes show up in loads. Appending may drop the earliest stored records, see
+        /// MaxRecordCount.
         /// </summary>
         public void SaveCacheRecord(CacheRecord record)
         {
@@ -430,6 +439,12 @@
             if (index < 0)
             {
                 _records.Add(record);
+                // New records go to the end, so trimming from the front never drops the one just
+                // saved.
+                if ((MaxRecordCount > 0) && (_records.Count > MaxRecordCount))
+                {
+                    _records.RemoveRange(0, _records.Count - MaxRecordCount);
+                }
             }
             else
             {
